The pending-patches window keeps only the last downloaded .rtf release-notes stream and the last temporary notes path. With two or more non-commercial patches that have .rtf notes, every earlier stream stays open and every earlier temporary folder is left on disk. An open stream may even stop its shared folder from being deleted. Nothing is cleaned up if building the window fails partway through. Every downloaded notes file should be released once its content is shown, and every temporary folder should be removed when the window closes or fails to build. The merged notes and the dialog results must stay as they are.

Today the window downloads release notes while it is being built, patch by patch. The .rtf case assigns the result of DownloadReleaseNotesFile to the field releaseNoteData and writes the reported temporary path into the field tmpReleaseNoteFilePath through the out parameter. When closing, the handler closes whatever stream is in releaseNoteData. It then deletes the directory of whatever path is in tmpReleaseNoteFilePath. Both fields hold a single value, so the handler only knows about the last non-commercial .rtf patch in FileUpgradeList.

The cause is simply that state meant for many downloads sits in fields built for one. Take two non-commercial patches A and B, both with .rtf notes. Under the present lines, A's stream and path are stored first and then overwritten by B's. On close, B's stream is closed and B's folder is deleted. A's stream is never closed by the form and only goes away whenever the garbage collector finalizes it. A's folder is never deleted at all. The stream probably comes from the temporary file itself. If A and B were saved into the same folder, Directory.Delete could fail on A's still-open file. The bare catch hides that failure, so in that case not even B's folder is cleaned.

The stream has no reason to live until closing. LoadFile on the helper RichTextBox reads the whole RTF document out of the stream. After that, only the merged Rtf text in rtbReleaseNotes is used. So the clean fix for streams is to close each one right after its content is loaded, inside a finally so a failed load does not leave it open either. The releaseNoteData field then has no purpose, and the closing handler no longer needs to touch streams.

Temporary files need to live only until the form goes away, and the current behaviour is to delete the whole folder rather than the file. I keep that behaviour exactly. I only replace the single path with a list of folders. Each .rtf download records the directory of its reported path. Duplicates are compared case-insensitively, as Windows paths are, so a shared folder is deleted once. The closing handler walks the whole list. Each deletion has its own try and catch, so one folder that refuses to go does not keep the others on disk. The list is cleared afterwards, so a second pass is harmless.

I considered keeping a list of streams alongside the list of paths and closing them all on close. That keeps the files locked for the whole life of the window for no gain. It also keeps the awkward rule that cleanup of one resource depends on another having been released first. Closing each stream as soon as it is loaded removes that ordering problem entirely. I also considered deleting each temporary folder straight after loading its notes. The old code deliberately waits until closing, though, and the downloader may rely on its files until then. Keeping the deletion at close time is the conservative choice.

The path is recorded even when the stream comes back null. The old comment already allows a null stream, and the downloader may still have created its folder before failing. Recording it costs nothing: an empty or null path is skipped. A path that Path.GetDirectoryName rejects is skipped as well, matching the old try around that call. A directory that no longer exists is checked with Directory.Exists before the delete, as today.

Because InitData runs from the constructor, a download that throws for a later patch currently leaves the folders of earlier patches behind. The form object is never returned to the caller, so no close will ever happen. BoVersionningMgr creates the window with new frmPatchsVersionningInfo(_paramsMgr, this, _webFilesDownloader), so such an exception surfaces there. I wrap the InitData call so that a failure first deletes whatever was recorded and then rethrows the same exception. The caller still sees exactly the exception it sees today.

The .rtf branch inside the loop becomes a single call to a method that downloads, records, loads, merges and closes. That keeps the switch readable and gives the stream a local scope, which is what makes the early close natural. The merge itself is unchanged. It still cuts the last three characters of the current Rtf and the leading brace of the downloaded document, so the text shown to the user is identical. The two helper RichTextBox controls are now disposed through using blocks instead of being abandoned after every patch. They are throwaway controls that exist only to produce Rtf strings.

The .txt branch is untouched. DownloadFileAsString returns the text directly and reports no temporary path, so there is nothing of its own to track. The size accounting is untouched too. totalDownloadSize still adds FileSize for every non-commercial patch, including one whose notes stream came back null, as the moved comment still says.

The closing handler keeps its final part exactly as it is. A close that came from neither button still takes btnCancel.DialogResult when the result is not OK, so Cancel or Abort reach the caller as before. Only the stream closing and the single-folder deletion in front of that logic are replaced by one call that deletes every recorded folder.

Comments need to follow. The header comment says the form "releases the downloaded notes stream and deletes its temporary folder" on close. That becomes false on both counts: streams are released at load time, and all folders are deleted, also on a failed build. The field comments describing the latest stream and the latest path disappear with the fields. The note about removing the whole folder and swallowing failures moves into the new deletion method, extended to say that one failure does not stop the others.

The list of folders needs System.Collections.Generic. I use List.Exists with a lambda for the duplicate check rather than a LINQ Contains overload, so no LINQ import is needed. Nothing else changes in the namespaces the file uses.

A second example shows the failure path. Suppose the first patch's .rtf notes download into folder F1 and the second patch's download throws. Today F1 stays on disk forever and the first stream stays open until finalization. With the new lines, the first stream is already closed after loading, and the catch around InitData deletes F1 before the exception propagates unchanged. In the normal case with A in F1 and B in F2, closing deletes F1 and then F2. If both were saved in F1, it is recorded once and deleted once, with no open handle left to block it.

A test should pin down several things. With two .rtf patches, both temporary folders are gone after the window closes. A folder reported twice is recorded only once. A null stream with a reported path still gets its folder deleted. When one folder cannot be deleted, the next one still is. An exception from a later download leaves no earlier folder behind and reaches the constructor's caller unchanged. It should also check that the merged notes text, the download size label and the dialog results for Later and Exit come out exactly as before.

@@ -3,14 +3,16 @@
  * version record, asks the versioning manager how many days remain since the last detected file
  * upgrade, and fills in the header, the current version, the merged release notes and the total
  * download size. Release notes for each non-commercial patch are fetched through the files
- * downloader and merged into one rich text box. On close, the form releases the downloaded notes
- * stream and deletes its temporary folder. A close that came from neither button becomes the
+ * downloader and merged into one rich text box; each notes stream is closed as soon as it is
+ * loaded. On close, the form deletes every temporary folder the downloader saved notes to, and
+ * it does the same if building the form fails. A close that came from neither button becomes the
  * cancel button's result: Cancel while time remains, Abort once it has expired.
  */
 using ValneTia;
 using SoftwareUpgrade.BusinessObject.Versionning;
 using SoftwareUpgrade.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -23,14 +25,10 @@
 		private BoVersionningParamsMgr paramsMgr;
 		private BoVersionningFilesDownloader _webFilesDownloader;
 		/// <summary>
-		/// Holds the most recent .rtf notes stream so FormClosing can close it.
-		/// </summary>
-		private Stream releaseNoteData;
-		/// <summary>
-		/// Temporary path the downloader saved the latest .rtf notes to; FormClosing deletes its
-		/// whole folder.
-		/// </summary>
-		private string tmpReleaseNoteFilePath;
+		/// Folders the downloader saved the temporary .rtf notes to, each recorded once however
+		/// many notes it holds; FormClosing deletes them all.
+		/// </summary>
+		private List<string> tmpReleaseNoteFolders = new List<string>();
 		/// <summary>
 		/// Set by either button, so FormClosing can tell a button close from any other close.
 		/// </summary>
@@ -44,7 +42,17 @@
 			_webFilesDownloader = webFilesDownloader;
 			// Runs after InitializeComponent because it overwrites designer texts and the cancel
 			// button's DialogResult.
-			InitData();
+			try
+			{
+				InitData();
+			}
+			catch
+			{
+				// The form will never be closed, so the notes downloaded so far are cleaned here
+				// before the same exception reaches the caller.
+				DeleteTemporaryReleaseNotes();
+				throw;
+			}
 		}
 
 		private void InitData()
@@ -103,26 +111,9 @@
 					switch (fileExtension)
 					{
 						case ".rtf":
-
-							{
-								// Returns the notes as a stream and reports the temporary file
-								// they were saved to. A null stream leaves the notes box
-								// unchanged, though the size is still counted.
-								releaseNoteData = _webFilesDownloader.DownloadReleaseNotesFile(new SignedFile(fileUpgrade.ReleaseNotesFilePath, fileUpgrade.ReleaseNotesChecksum), out tmpReleaseNoteFilePath);
-								if (releaseNoteData != null)
-								{
-									RichTextBox mainRTF = new RichTextBox();
-									mainRTF.Rtf = rtbReleaseNotes.Rtf;
-									RichTextBox toAppendRTF = new RichTextBox();
-									toAppendRTF.LoadFile(releaseNoteData, RichTextBoxStreamType.RichText);
-									// Joins two RTF documents by cutting the last three characters
-									// of the current text and the leading brace of the downloaded
-									// one, so the new content lands inside the single existing
-									// document.
-									rtbReleaseNotes.Rtf = mainRTF.Rtf.Substring(0, mainRTF.Rtf.Length - 3) + toAppendRTF.Rtf.Substring(1, toAppendRTF.Rtf.Length - 1);
-								}
-							}
-
+							// A null notes stream leaves the notes box unchanged, though the size
+							// is still counted.
+							AppendRtfReleaseNotes(fileUpgrade);
 							break;
 
 						case ".txt":
@@ -141,6 +132,75 @@
 
 			// The raw byte total is turned into a readable string with a unit.
 			lblDownloadSize.Text = FrmVersionningInfo.SizeWithUnit(totalDownloadSize);
+		}
+
+		/// <summary>
+		/// Downloads the .rtf notes of one patch and merges them into the notes box. The stream is
+		/// closed as soon as its content is loaded, and the folder of the temporary file it was
+		/// saved to is recorded so FormClosing can delete it.
+		/// </summary>
+		private void AppendRtfReleaseNotes(BoFileUpgrade fileUpgrade)
+		{
+			string tmpReleaseNoteFilePath;
+			// Returns the notes as a stream and reports the temporary file they were saved to.
+			Stream releaseNoteData = _webFilesDownloader.DownloadReleaseNotesFile(new SignedFile(fileUpgrade.ReleaseNotesFilePath, fileUpgrade.ReleaseNotesChecksum), out tmpReleaseNoteFilePath);
+
+			// Recorded even without a stream, since the downloader may still have created the
+			// folder.
+			RememberTemporaryReleaseNoteFolder(tmpReleaseNoteFilePath);
+
+			if (releaseNoteData == null)
+			{
+				return;
+			}
+
+			try
+			{
+				using (RichTextBox mainRTF = new RichTextBox())
+				using (RichTextBox toAppendRTF = new RichTextBox())
+				{
+					mainRTF.Rtf = rtbReleaseNotes.Rtf;
+					toAppendRTF.LoadFile(releaseNoteData, RichTextBoxStreamType.RichText);
+					// Joins two RTF documents by cutting the last three characters of the current
+					// text and the leading brace of the downloaded one, so the new content lands
+					// inside the single existing document.
+					rtbReleaseNotes.Rtf = mainRTF.Rtf.Substring(0, mainRTF.Rtf.Length - 3) + toAppendRTF.Rtf.Substring(1, toAppendRTF.Rtf.Length - 1);
+				}
+			}
+			finally
+			{
+				// The whole document is loaded by now, so the stream is not kept until closing.
+				releaseNoteData.Close();
+				releaseNoteData.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Records the folder holding a temporary notes file, once per folder.
+		/// </summary>
+		private void RememberTemporaryReleaseNoteFolder(string tmpReleaseNoteFilePath)
+		{
+			if (string.IsNullOrEmpty(tmpReleaseNoteFilePath))
+			{
+				return;
+			}
+
+			string directory;
+			try
+			{
+				directory = Path.GetDirectoryName(tmpReleaseNoteFilePath);
+			}
+			catch
+			{
+				// an unusable path leaves nothing to clean
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(directory)
+				&& !tmpReleaseNoteFolders.Exists(folder => string.Equals(folder, directory, StringComparison.OrdinalIgnoreCase)))
+			{
+				tmpReleaseNoteFolders.Add(directory);
+			}
 		}
 
 		private void RtbReleaseNotes_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -160,30 +220,8 @@
 
 		private void frmPatchsVersionningInfo_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (releaseNoteData != null)
-			{
-				releaseNoteData.Close();
-				releaseNoteData.Dispose();
-			}
-
-			// cleaning
-			if (!string.IsNullOrEmpty(tmpReleaseNoteFilePath))
-			{
-				try
-				{
-					string directory = Path.GetDirectoryName(tmpReleaseNoteFilePath);
-					if (Directory.Exists(directory))
-					{
-						// Removes the whole folder holding the temporary notes file, not just the
-						// file. Any failure is swallowed, so closing always proceeds.
-						Directory.Delete(directory, true);
-					}
-				}
-				catch 
-				{
-					// unable to delete, but not a problem....
-				}
-			}
+			// cleaning: every notes stream is already closed, only the temporary folders remain.
+			DeleteTemporaryReleaseNotes();
 
 			// Gives a close that came from neither button the same result as the cancel button. It
 			// stays Abort after expiry, so that state cannot be closed as a plain Cancel.
@@ -193,6 +231,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the whole folder holding each temporary notes file, not just the file. Any
+		/// failure is swallowed, so closing always proceeds, and a folder that cannot be deleted
+		/// does not keep the others on disk.
+		/// </summary>
+		private void DeleteTemporaryReleaseNotes()
+		{
+			foreach (string directory in tmpReleaseNoteFolders)
+			{
+				try
+				{
+					if (Directory.Exists(directory))
+					{
+						Directory.Delete(directory, true);
+					}
+				}
+				catch
+				{
+					// unable to delete, but not a problem....
+				}
+			}
+
+			tmpReleaseNoteFolders.Clear();
+		}
+
 		private void btnCancel_Ok_Click(object sender, EventArgs e)
 		{
 			btnCancel_Ok_Clicked = true;
